A message viewer can list the same logged message twice, because a message logged while the viewer is connecting may be reported live and then come again with the messages already logged. Acknowledging or deleting it afterwards only reaches one of the two rows, so a stale row stays behind. Each message should have one row; a repeated report should refresh that row where it stands.

The viewer attaches its handlers to the logger before it calls the logger's Initialize, and the messages already logged are only requested once that has succeeded. That order is sensible, since attaching later could miss a message. It does leave a window, though: a message logged in between is probably reported through NewMessages at once and then again as part of the existing messages. I have not confirmed that the logger never filters such repeats itself, but nothing in the handler protects the list if it does not.

Logger_NewMessages adds a new MessageViewModel for every message it receives, without looking at what is already listed. The other two handlers assume the opposite: they look up a row with FirstOrDefault on ID and treat that one row as the message. Once two rows share an ID, an acknowledge updates only the first, and a delete removes only the first. The second row then shows a message that the logger has already reported as deleted.

Take a message with ID 7 reported live, followed by a report of existing messages 5, 6 and 7. Today the rows become 7, 5, 6, 7, and a reported delete of 7 leaves 5, 6, 7. With the lookup done before adding, the rows become 7, 5, 6, and the same delete leaves 5, 6. Message 7 keeps the place it got when it first arrived, ahead of the older ones. I accept that: moving a row would disturb the list for little gain, and ordering is a separate question.

I could attach NewMessages only after the logger has connected, but that trades the duplicate for a possible gap, and the existing messages probably arrive through the same event anyway. Clearing the list before the download would not help either, because a message can still be logged while it runs. Recognising a repeated ID in the handler covers every timing, including the same ID twice within one reported list, since each message is looked up after the previous one has been added. For a repeat I call Update on the existing row, as the acknowledge handler does, instead of ignoring it, so that the later report wins. The view model object also stays the same, which keeps a selection that holds it meaningful.

With three handlers needing the same lookup, I put it in one private method so they cannot drift apart on what identifies a message. It is a linear search, which makes a large first report somewhat slower than plain adding; acknowledge and delete already pay that cost per message, so I do not add an index for it. A test should report a message, report it again in a list with others, and check that Messages holds it once and in its first position. It should then acknowledge and delete it and check that no row for it remains. Messages with distinct IDs are still added in the order they are reported.

@@ -38,6 +38,8 @@
             _logger.NewMessages += Logger_NewMessages;
             _logger.MessagesAcknowledged += Logger_MessagesAcknowledged;
             _logger.MessagesDeleted += Logger_MessagesDeleted;
+            // The handlers are attached before the existing messages are downloaded, so that no message
+            // is missed; one logged in between may be reported twice, see Logger_NewMessages.
             if (!_logger.Initialize(integrator, messageType))
             {
                 return false;
@@ -127,11 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// The listed entry of a logged message, or null if the message is not listed.
+        /// </summary>
+        private MessageViewModel FindShownMessage(IViewLogMessage message)
+        {
+            return _messages.FirstOrDefault(m => m.ID == message.ID);
+        }
+
+        /// <summary>
+        /// Lists each message once: a message that is reported again updates its entry in place.
+        /// </summary>
         private void Logger_NewMessages(List<IViewLogMessage> messages)
         {
             foreach (var message in messages)
             {
-                _messages.Add(new MessageViewModel(message));
+                var shown = FindShownMessage(message);
+                if (shown != null)
+                {
+                    shown.Update(message);
+                }
+                else
+                {
+                    _messages.Add(new MessageViewModel(message));
+                }
             }
         }
 
@@ -139,7 +160,7 @@
         {
             foreach (var message in messages)
             {
-                var shown = _messages.FirstOrDefault(m => m.ID == message.ID);
+                var shown = FindShownMessage(message);
                 if (shown != null)
                 {
                     shown.Update(message);
@@ -159,7 +180,7 @@
             }
             foreach (var message in messages)
             {
-                var shown = _messages.FirstOrDefault(m => m.ID == message.ID);
+                var shown = FindShownMessage(message);
                 if (shown != null)
                 {
                     _messages.Remove(shown);
